The fight camera can only pull back. Once the fighters have been far apart, it stays zoomed out for the rest of the round, even when they close in again. Designers want an optional mode where the camera refits to the fighters' current spread every frame. It must never come closer than the camera's placed starting distance.

Today `Update` folds each frame's `pPosition` and `ePosition` into `minPositionX` and `maxPositionX` using only-grow comparisons. The span is therefore the widest the fighters have ever been. `z` is that span's half-width divided by `distanceFactor`, so the camera's distance never decreases. The doc comment on the two fields states this outright ("after that the span only widens"). A close-quarters exchange that follows a long-range one ends up framed far too loosely, and there is no switch to change that.

I want to keep the current behaviour as the default, because existing scenes are tuned around it. So I'm adding a public inspector bool, `shrinkWithFighters`, that defaults to false. When it is on, the span is simply the current frame's `pPosition` to `ePosition` instead of the running extremes. I prefer this to a decay or shrink rate because the existing Lerp already moves the camera toward its target. A second layer of smoothing would interact oddly with the `Time.time` factor there.

Refitting every frame opens a new edge case. When the fighters are close, or overlap, the span can become tiny or even negative, and `z` would put the camera almost on top of them. In shrink mode I therefore floor `z` at `Mathf.Abs (startPosition.z)`, the distance the camera was placed at in the scene. I don't apply the floor in the default mode, so the current results stay exactly as they are. Two comments also need updating: the field comment and the header sentence that says the span is widened. The bottle-on-tree early return is unaffected.

Take a `distanceFactor` of 1.0 and a start z of -5. Fighters whose body extents were -8 and 8 give `pPosition` -10 and `ePosition` 10. If they then move to -2 and 2, the default mode keeps the span at -10 to 10 and z stays 10. Shrink mode uses -4 to 4, which gives z = 4, and the floor raises that to 5. A test should check both modes after that sequence, and that overlapping fighters in shrink mode leave the camera at the starting distance.

@@ -1,5 +1,5 @@
 /*
- * Keeps both fighters in view. Each frame it widens a tracked horizontal span from their body
+ * Keeps both fighters in view. Each frame it widens (or, with shrinkWithFighters, refits) a tracked horizontal span from their body
  * extents, centres the camera on that span and pulls it back far enough for the span to fit. It
  * publishes the resulting distance in Utility.CameraDistance. The bottle-on-tree level instead
  * fixes the camera at z -30 and skips tracking.
@@ -17,12 +17,17 @@
 	private Vector3 startPosition;
 	/// <summary>
 	/// These start at the opposite extremes so the first Update adopts real values; after that the
-	/// span only widens.
+	/// span only widens, unless shrinkWithFighters is set.
 	/// </summary>
 	private float maxPositionX = float.MinValue;
 	private float minPositionX = float.MaxValue;
 
 	private static float charactorShift = 2.0f;
+
+	/// <summary>
+	/// When true the span is refitted to the fighters every frame instead of only widening.
+	/// </summary>
+	public bool shrinkWithFighters = false;
 
 
 	void Awake ()
@@ -59,13 +64,22 @@
 		// Each side gets a margin of charactorShift (2 units).
 		float pPosition = this.pController.GetMaxBodyPosition () - charactorShift;
 		float ePosition = this.eController.GetMaxBodyPosition () + charactorShift;
-		maxPositionX = maxPositionX < ePosition ? ePosition : maxPositionX;
-		minPositionX = minPositionX > pPosition ? pPosition : minPositionX;
+		if (shrinkWithFighters) {
+			maxPositionX = ePosition;
+			minPositionX = pPosition;
+		} else {
+			maxPositionX = maxPositionX < ePosition ? ePosition : maxPositionX;
+			minPositionX = minPositionX > pPosition ? pPosition : minPositionX;
+		}
 		float centerX = (minPositionX + maxPositionX) / 2;
 		float centerY = startPosition.y;
 		// For example, with a span of -6 to 6 and a distanceFactor of 1.0, the camera sits at z
 		// -6.
 		float z = (maxPositionX - minPositionX) / 2.0f / distanceFactor;
+		// When refitting, never come closer than the distance the camera was placed at.
+		if (shrinkWithFighters) {
+			z = Mathf.Max (z, Mathf.Abs (startPosition.z));
+		}
 
 		// Lerp clamps t to 1, so once Time.time reaches one second the camera jumps straight to
 		// its target each frame.
